The log file listing can silently go stale or bring the application down. When a directory watcher loses notifications, for example during a burst of log writes, nothing reacts and the listing stays out of date until some later change. If the log files cannot be read while the listing is being refreshed, the exception escapes on a background thread. Lost notifications should trigger a refresh, and a failed read should leave the last good listing in place.

The watchers are wired for `Created`, `Changed`, `Renamed` and `Deleted`, all going to `Watcher_Changed`, but nobody listens to `Error`. `FileSystemWatcher` raises that event when its internal buffer overflows, which means some notifications are gone for good. Log directories are a likely place for this, since the handlers fire for writes as well as for new files. The second gap is in `Watcher_Changed` itself: it calls `LabHelper.GetLogFiles()` with no protection, on a thread-pool thread. That helper probably enumerates directories and reads file details, so it can meet a file or directory that has just disappeared or is briefly inaccessible. An exception there has no caller to catch it and, by the usual .NET rules, ends the process.

Both gaps meet in the same operation, so I want one refresh method that the change handler and a new error handler share. Because a refresh rebuilds the whole listing, not just the directory that changed, I do not need to know which notifications were lost; reading everything again makes up for them. Enlarging `InternalBufferSize` would only make an overflow rarer, and would still leave it unnoticed when it happens.

In the refresh I catch `IOException` and `UnauthorizedAccessException` only. Those are the expected outcomes of reading files that other processes are using, whereas a bare catch would also hide programming mistakes. The try block covers just the read. `OnChanged` stays outside it, so an `IOException` thrown by a subscriber is not mistaken for a failed read. On failure the method returns before touching `m_logFiles` and without raising `Changed`, because there is nothing new to announce.

Suppose the listing holds one directory and a second log file is created there, but its notification is lost in an overflow. Today the `Error` event goes unheard, and `m_logFiles` keeps the listing without the new file until another notification arrives. With the new handler, the listing is read again at once and `Changed` is raised. Now suppose a file is deleted and `GetLogFiles` throws a `DirectoryNotFoundException` because its directory went too. Today that leaves the handler unhandled; afterwards it is caught as an `IOException`, the earlier listing stands and the next watcher event tries again. If no further event comes, the old listing remains, which I accept over adding a retry timer.

`Error` also reports failures after which a watcher stops raising events, such as a vanished directory. One refresh is still right then, but I am not trying to restart the watcher. The new handler has to be detached in `DisposeWatcher` alongside the others; the repeated `Created` detachment there is a separate matter that I leave alone. A test should pin down that an error event rebuilds the listing and raises `Changed` once, and that a refresh failing with either caught exception keeps the previous array and raises nothing. That probably needs a seam around `LabHelper`, which is called statically.

@@ -80,6 +80,7 @@
                     w.Changed += new FileSystemEventHandler(Watcher_Changed);
                     w.Renamed += new RenamedEventHandler(Watcher_Changed);
                     w.Deleted += new FileSystemEventHandler(Watcher_Changed);
+                    w.Error += new ErrorEventHandler(Watcher_Error);
                     // File name, last write and size cover creating, renaming, deleting and
                     // appending to log files.
                     w.NotifyFilter = NotifyFilters.FileName 
@@ -105,10 +106,46 @@
         /// </summary>
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
+            RefreshLogFiles();
+        }
+
+        /// <summary>
+        /// An event handler executed when a watcher reports an
+        /// error, such as an overflow of its internal buffer. 
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Events may have been lost. Reading the whole listing again makes up for them.
+            RefreshLogFiles();
+        }
+
+        /// <summary>
+        /// Rebuilds the listing and fires the Changed event. If the
+        /// log files cannot be read, the previous listing is kept. 
+        /// </summary>
+        private void RefreshLogFiles()
+        {
             // FileSystemWatcher raises events on thread-pool threads, so Changed subscribers run
-            // off the UI thread. The whole listing is rebuilt, not only the directory that
-            // changed.
-            DirectoryListing[] listing = LabHelper.GetLogFiles();
+            // off the UI thread, and an exception escaping from here would end the process. The
+            // whole listing is rebuilt, not only the directory that changed.
+            DirectoryListing[] listing;
+
+            try
+            {
+                listing = LabHelper.GetLogFiles();
+            }
+            catch (IOException)
+            {
+                // OK. A file or directory can be in use or vanish
+                // during the read. The next event tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // OK. Same as above.
+                return;
+            }
+
             m_logFiles = listing;
             OnChanged();
         }
@@ -168,6 +205,7 @@
             w.Created -= Watcher_Changed;
             w.Renamed -= Watcher_Changed;
             w.Deleted -= Watcher_Changed;
+            w.Error -= Watcher_Error;
 
             w.Dispose();
         }
